Two profile paths on the media page leave the combos or the app bar out of step with what the tabs hold. If the user declines a profile whose data can only be approximated, both combos jump to Current Settings even when an earlier profile's values are still pending in the tabs. Choosing a profile with no media data puts the tabs back on their backups, yet Apply and Cancel can stay enabled with nothing to commit or undo. Restore Default also never re-evaluates Save. The combos and buttons should describe the state the tabs are really in.

Every media change reaches the driver at once, so MediaMainPage uses Apply and Cancel only to commit to the tabs' backups or go back to them. The profile combos and the Save button are supposed to describe that state. ProfileSelectionChanged is the single handler for both combos, and SelectProfileInCombos keeps the two combos on the same name while mIgnoreProfileSelection stops the handler from running again.

The first weak spot is the branch where ProfileUtils.CanProceedWithApproximatedData returns false. The handler calls SelectProfileInCombos(ProfileUtils.CurrentSettingsName) and returns. Nothing is applied, so the tabs still hold whatever they held before the user opened the combo. That may be a user profile A that was chosen earlier and not yet committed. Take that case: A is selected, its values are in the driver and Apply is enabled. The user picks profile B and declines the approximation prompt. Both combos now read Current Settings, but the tabs still hold A's values and Apply is still enabled. The Save state was last worked out by UpdateSaveButton for A as a user profile, comparing against A's stored data. From then on GetCurrentSelectedProfileName reports Current Settings, so the next Save evaluation uses a rule that does not match what the tabs hold.

Declining should leave the page as it was. That means putting the combos back on the name they showed before the user's click. SelectionChangedEventArgs.RemovedItems could supply that name, but it only covers the combo that raised the event. It also depends on WPF reporting the previous item the way this code expects. I would rather have the page remember the name it last put into both combos. SelectProfileInCombos is one of the two places where the page puts a name into the combos, so it can record the name there. UpdateProfilesCombo resets both combos to the current settings on every load and after a save, so it records CurrentSettingsName as well. When the user then changes a combo, the stored name is still the previous one until the handler reaches its closing SelectProfileInCombos(profileName). That is exactly the name a declined choice should return to. The field starts as CurrentSettingsName, so before any selection a decline behaves as it does today.

The decline branch calls no button update, and that is correct. Apply, Cancel and Save keep the state they had for the restored name. Under the new lines the example gives: combos back on A, Apply still enabled, and the Save state computed for A is still valid because A is again the selected profile. When the earlier name was already Current Settings, the result is the same as today.

The second weak spot is the profile with no media data. ProfileUtils.IsFeatureDataPresentInProfile(ref profileData, MediaProfileMask) returns false and the handler calls CancelTabs, so both tabs are back on their backups. Then it falls through to the same comparison used for a real media profile. It checks MediaColorTab.CompareWithBackup(ref profileData.VideoInfo.color) and the matching image call against a profile whose media sections were never filled. Those sections are probably default values that do not match the backups. If so, same is false and UpdateApplyAndCancelButtons(true) enables Apply and Cancel right after every pending edit was dropped. Pressing Apply then asks the user to confirm a change that does not exist.

In that branch nothing is pending, because CancelTabs just put both tabs on their backups. So I move the comparison into the branch where the profile's media values were actually pushed into the tabs. The no-media branch disables Apply and Cancel directly after cancelling. The comparison itself stays as it is for media profiles. The comment above it said a matching profile leaves Apply and Cancel disabled, and that remains true where the comparison now sits.

For the no-media profile I keep the user's choice in the combos, as today. The closing SelectProfileInCombos(profileName) and UpdateSaveButton(applyButton.IsEnabled) still run after both branches. Save therefore follows the existing rule: for a user profile it compares the present media values with the stored profile under MediaProfileMask, and for a preset it is the opposite of Apply. I considered switching the combos to Current Settings here instead, because the tabs are on their backups. That would hide which profile the user picked and would change what Save offers, which is more than this problem needs.

The third weak spot is HandleRestoreButtonClick. It puts the combos on Current Settings and calls OnRestore on the shown tab. The tab probably reports its new state through MediaMainPage.UpdateApplyAndCancelButtons, because the tabs call that static method when their values change. That method only touches Apply and Cancel. Save is left with whatever state it had before the restore. For example, on Current Settings with no pending edits, Save is enabled. If the restore changes values, Apply becomes enabled while Save stays enabled. That breaks the rule in UpdateSaveButton that, on the current settings, Save is the opposite of Apply. Calling UpdateSaveButton(applyButton.IsEnabled) after the tab restores fixes this. It works because OnRestore has probably finished updating Apply by the time it returns. That ordering still has to be confirmed in both tabs.

The restore path keeps its other behaviour. Only the shown tab is restored, the other tab keeps its values, and the combos go to Current Settings. Because that goes through SelectProfileInCombos, the remembered name becomes Current Settings, and a later declined profile returns there.

Several edge cases follow from the places that record the name. HandleApplyButtonClick and OnCancel both end with SelectProfileInCombos(ProfileUtils.CurrentSettingsName), so after a commit or a revert the remembered name is Current Settings. That matches the tabs, which sit on their backups at that point. Reload does the same. HandleSaveButtonClick rebuilds the combos through UpdateProfilesCombo, which records Current Settings, and then selects the saved name, which becomes the remembered one. A name that has since disappeared from the lists cannot stay remembered across a rebuild, because every rebuild resets the field. The handler still returns early while mIgnoreProfileSelection is set, so the selections the page makes in code never touch the remembered name through the handler.

None of this changes a public member. UpdateApplyAndCancelButtons, UpdateSaveButton, OnCancel, Reload and the other methods the main window and the tabs call keep their signatures and results. What a caller notices is only the corrected button and combo state after a declined approximation, a profile without media data, or a restore.

A test should pin down four cases. First, select a user profile, then decline the approximation prompt for a second profile: both combos still show the first profile and Apply stays enabled. Second, select a profile without media data while edits are pending: both tabs return to their backups and Apply and Cancel end up disabled. Third, press Restore Default on Current Settings with no pending edits: once the tab enables Apply, Save is disabled. Fourth, a media profile that equals the committed values still leaves Apply and Cancel disabled, as before.

@@ -98,6 +98,12 @@
         /// </summary>
         private bool mIgnoreProfileSelection;
 
+        /// <summary>
+        /// The profile name the page last put into both combos. A user choice that applies nothing
+        /// returns the combos to this name, because the tabs still hold the values it stands for.
+        /// </summary>
+        private string mSelectedProfileName = ProfileUtils.CurrentSettingsName;
+
         public MediaMainPage()
         {
             this.InitializeComponent();
@@ -347,16 +353,21 @@
             ProfileUtils.ResetComboBoxSelectionToCurrentSettings(ref MediaColorTab.comboBoxProfile);
             ProfileUtils.ResetComboBoxSelectionToCurrentSettings(ref MediaImageEnhancementTab.comboBoxProfile);
             mIgnoreProfileSelection = false;
-        }
-
-        /// <summary>
-        /// Selects the name in both combos without running the profile handler.
+            // Both combos now show the current settings, so that is the name a declined choice
+            // returns to.
+            mSelectedProfileName = ProfileUtils.CurrentSettingsName;
+        }
+
+        /// <summary>
+        /// Selects the name in both combos without running the profile handler, and remembers it
+        /// as the name a declined profile choice returns to.
         /// </summary>
         private void SelectProfileInCombos(string profileName)
         {
             mIgnoreProfileSelection = true;
             MediaColorTab.comboBoxProfile.SelectedItem = profileName;
             MediaImageEnhancementTab.comboBoxProfile.SelectedItem = profileName;
+            mSelectedProfileName = profileName;
             mIgnoreProfileSelection = false;
         }
 
@@ -384,32 +395,35 @@
             {
                 _CUI_PROFILE_DATA profileData = new _CUI_PROFILE_DATA();
                 DataHandler.Profiles.GetProfileData(profileName, ref profileData);
-                // If the user declines a profile whose data can only be approximated, the combos
-                // go back to the current settings and nothing is applied.
+                // If the user declines a profile whose data can only be approximated, nothing is
+                // applied: the combos go back to the profile the tabs still hold, and the buttons
+                // keep the state they had for it.
                 if (!ProfileUtils.CanProceedWithApproximatedData(ref profileData.Settings, MediaProfileMask, this))
                 {
-                    SelectProfileInCombos(ProfileUtils.CurrentSettingsName);
+                    SelectProfileInCombos(mSelectedProfileName);
                     return;
                 }
 
-                // A profile without media data applies nothing, so both tabs return to their
-                // backups instead.
                 if (ProfileUtils.IsFeatureDataPresentInProfile(ref profileData, MediaProfileMask))
                 {
                     // The second argument refreshes the controls only on a tab that is shown.
                     MediaColorTab.UpdateColorEnhancementPage(ref profileData.VideoInfo.color, MediaColorTab.IsVisible);
                     MediaImageEnhancementTab.UpdateImageEnhancementPage(ref profileData.VideoInfo.quality, MediaImageEnhancementTab.IsVisible);
+
+                    // A profile that matches the committed values on both tabs leaves Apply and
+                    // Cancel disabled, since there is nothing to commit or undo.
+                    bool same = MediaColorTab.CompareWithBackup(ref profileData.VideoInfo.color) &&
+                                MediaImageEnhancementTab.CompareWithBackup(ref profileData.VideoInfo.quality);
+                    UpdateApplyAndCancelButtons(!same);
                 }
                 else
                 {
+                    // A profile without media data applies nothing, so both tabs return to their
+                    // backups and nothing is left to commit or undo. Its empty media sections are
+                    // not compared with the backups, since they would not match them.
                     CancelTabs();
+                    UpdateApplyAndCancelButtons(false);
                 }
-
-                // A profile that matches the committed values on both tabs leaves Apply and Cancel
-                // disabled, since there is nothing to commit or undo.
-                bool same = MediaColorTab.CompareWithBackup(ref profileData.VideoInfo.color) &&
-                            MediaImageEnhancementTab.CompareWithBackup(ref profileData.VideoInfo.quality);
-                UpdateApplyAndCancelButtons(!same);
             }
 
             // Copies the chosen name to the other tab's combo, so both show the same profile.
@@ -488,6 +502,9 @@
             {
                 MediaImageEnhancementTab.OnRestore();
             }
+            // The restore may create or clear pending edits on the shown tab, so Save is worked
+            // out again from the Apply state the tab has just reported.
+            UpdateSaveButton(applyButton.IsEnabled);
         }
 
         private void HandleSaveButtonClick()
